The guard treats any CN description containing the word "frozen" as a frozen branch, even when the wording excludes frozen goods, as in "Other vegetables prepared or preserved otherwise than by vinegar or acetic acid, not frozen". A frozen product is then allowed against that branch and even earns the frozen condition bonus. A fresh product is rejected from it as though the branch were frozen. Negated wording such as "not frozen", "non-frozen", "unfrozen" or "other than frozen" should count as excluding frozen goods, and a frozen product should be rejected with its own reason. "Whether or not frozen" must keep covering both states.

DetectCandidate sets the frozen fact from a whole-word check for FROZEN or IQF, plus loose checks for QUICK FROZEN and DEEP FROZEN. Nothing looks at the word in front of FROZEN, so a description that says "not frozen" sets the same flag as one that says "frozen". The file already handles this kind of wording for crushing: notCrushed is computed first, so phrases like NEITHER CRUSHED NOR GROUND do not switch on CrushedOrGround. Frozen has no such protection. That matters for CN wording of the 2005 kind, "…prepared or preserved otherwise than by vinegar or acetic acid, not frozen", which exists to keep frozen goods out.

Take a product with Condition "Frozen", no exact commodity recognition and no form. Against that 2005 text today, the candidate has Frozen true and Preserved true (PRESERVED is a whole word). The frozen conflict rule only fires when !candidate.Frozen, so it stays quiet. Scoring then adds 22 because frozen && candidate.Frozen, and the result is allowed with a bonus of 22. That is the opposite of what the branch means. A Fresh/chilled product against the same text is rejected by the first fresh rule, "Product is fresh/chilled but this CN branch is frozen". That reason is wrong, even though rejecting it is right.

I mirror the crushed/ground approach. A notFrozen value is computed from loose matches of NOT FROZEN, NON FROZEN and OTHER THAN FROZEN, plus a whole-word UNFROZEN. Normalisation turns "non-frozen" into "NON FROZEN", so the hyphenated form is covered without extra work. When notFrozen is true, the frozen fact is false. A new ExplicitlyNotFrozen fact carries the exclusion into Evaluate, where a frozen product meets it and is rejected with "Frozen product conflicts with a CN branch that excludes frozen goods". I place that check before the general frozen/dried/preserved rule, so a frozen product gets the specific reason rather than depending on what else the branch names. Using a separate fact, rather than just clearing Frozen, is necessary. Without it, a frozen product against a "not frozen" branch that names no other condition would fall through every conflict check and be allowed with zero condition bonus, which is still wrong.

The trap is "whether or not frozen", a standard CN phrase that contains NOT FROZEN. It means both states are acceptable, so notFrozen is forced false whenever WHETHER OR NOT FROZEN is present. The frozen fact then stays true as it is today. A description that says both "frozen" and "not frozen" in some other order would be read as an exclusion. I don't expect that wording in CN text, and I accept it as a limit rather than build a general negation parser.

I considered removing the negated phrase from the normalised text before every other lookup. But the local ContainsAny helpers close over a single upper string, and changing that would affect every fact, not just frozen. I also considered covering "not dried" and the other conditions the same way, but I have no CN wording in mind that needs them. Frozen is where the 2004/2005 split makes the gap real.

With the change, the frozen product against the 2005 text is rejected with the new reason, and the 22-point bonus is never reached. The fresh product is still rejected, but now by the preserved rule, "Product is fresh/chilled but this CN branch is preserved/canned/pickled". That reason text is visible to callers in CnCatalogService and is the only message change for non-frozen products. A Preserved product against the same text is unaffected: allowed with 22. A Dried product is rejected by the dried rule as before, with the same message. Branches that plainly say frozen, and "whether or not frozen" branches, keep their current flags and scores.

Tests should pin these cases. A Frozen product against the 2005 wording must not be allowed and must carry the new reason. The same product against "Vegetables, whether or not frozen" or "Onions, frozen" must stay allowed. A Preserved product against the 2005 wording must stay allowed with bonus 22. A fresh product must still be rejected there. "Non-frozen" and "unfrozen" spellings should be covered too. The existing onion case, rejected against "Onions, frozen", must keep passing unchanged.

@@ -92,6 +92,10 @@
         if (fresh && !candidate.Fresh && candidate.Frozen) return Reject("Product is fresh/chilled but this CN branch is frozen");
         if (fresh && !candidate.Fresh && candidate.Dried) return Reject("Product is fresh/chilled but this CN branch is dried/dehydrated");
         if (fresh && !candidate.Fresh && candidate.Preserved) return Reject("Product is fresh/chilled but this CN branch is preserved/canned/pickled");
+        // A branch that explicitly excludes frozen goods, e.g. "prepared or preserved ..., not
+        // frozen", is closed to a frozen product. Such a branch never sets candidate.Frozen, so the
+        // general rule below would not catch it when it names no other condition.
+        if (frozen && candidate.ExplicitlyNotFrozen) return Reject("Frozen product conflicts with a CN branch that excludes frozen goods");
         // For a frozen, dried or preserved product, one rule covers the other three conditions. A
         // branch naming any of them without naming the product's own condition rejects, e.g. a
         // frozen product against "Dried".
@@ -169,6 +173,9 @@
         public bool Preserved { get; init; }
         public bool CrushedOrGround { get; init; }
         public bool ExplicitlyNotCrushedOrGround { get; init; }
+        // Set for wording such as NOT FROZEN or NON FROZEN. Frozen is then false, because the
+        // branch names the frozen state only to exclude it.
+        public bool ExplicitlyNotFrozen { get; init; }
         public bool Whole { get; init; }
         public bool Powder { get; init; }
         public bool Paste { get; init; }
@@ -195,7 +202,11 @@
 
         // Computed first because it both suppresses CrushedOrGround and implies Whole.
         var notCrushed = ContainsAnyLoose("NEITHER CRUSHED NOR GROUND", "NOT CRUSHED OR GROUND", "NOT CRUSHED NOR GROUND", "UNCRUSHED AND UNGROUND");
-        var frozen = ContainsAny("FROZEN", "IQF") || ContainsAnyLoose("QUICK FROZEN", "DEEP FROZEN");
+        // A branch that excludes frozen goods must not count as frozen. "Whether or not frozen"
+        // covers both states, so it is not an exclusion and still counts as frozen.
+        var notFrozen = (ContainsAnyLoose("NOT FROZEN", "NON FROZEN", "OTHER THAN FROZEN") || ContainsAny("UNFROZEN"))
+            && !ContainsAnyLoose("WHETHER OR NOT FROZEN");
+        var frozen = !notFrozen && (ContainsAny("FROZEN", "IQF") || ContainsAnyLoose("QUICK FROZEN", "DEEP FROZEN"));
         var fresh = ContainsAny("FRESH", "CHILLED") || ContainsAnyLoose("FRESH OR CHILLED", "FRESH AND CHILLED");
         var dried = ContainsAny("DRIED", "DEHYDRATED", "DESICCATED", "SUNDRIED", "SUN DRIED");
         var preserved = ContainsAny("PRESERVED", "PICKLED", "CANNED") || ContainsAnyLoose("IN VINEGAR", "IN ACETIC ACID", "PROVISIONALLY PRESERVED", "PREPARED OR PRESERVED");
@@ -221,6 +232,7 @@
             Preserved = preserved,
             CrushedOrGround = crushedOrGround,
             ExplicitlyNotCrushedOrGround = notCrushed,
+            ExplicitlyNotFrozen = notFrozen,
             Whole = whole,
             Powder = powder,
             Paste = paste,
